Drawing an image region into a destination rectangle through a CIContext only ever stretches it. When source and destination have different proportions the picture comes out distorted, and every caller who wants it undistorted has to work out adjusted rectangles by hand. Let callers choose, per draw, between today's stretching, showing the whole source region centered inside the destination with its proportions kept, and covering the whole destination with a centered part of the source, also undistorted. Existing draw calls must keep behaving exactly as they do. Rectangles without a positive area should simply draw as they do now.

The rectangle version of DrawImage serializes dest and src exactly as given and hands both to the native call. Core Image then maps the source region onto the destination rectangle, scaling each axis on its own. Nothing in the method compares the two shapes, so any mismatch in proportions turns into distortion. The comment there says the region is "fitted" into dest, which suggests something gentler than what happens.

Take a source of (0, 0, 20, 20) and a destination of (0, 0, 32, 16). Today those two rectangles go straight through, so the square is widened by 1.6 and flattened by 0.8. A caller who wants the square intact has to know that the right destination is (8, 0, 16, 16), or that the right source to cover everything is (0, 5, 20, 10). That arithmetic is short but easy to get wrong, particularly the centering when a rectangle does not start at the origin, and it belongs next to the draw call.

The native entry point already does everything needed if it receives rectangles of matching proportions, so I see no reason to touch the native side. Fitting means shrinking the destination to the shape of the source; covering means trimming the source to the shape of the destination. These are the same calculation with the roles swapped: find the largest rectangle of one shape that sits centered inside the other. One private helper, _FitCentered, can therefore serve both, called as dest with src for Fit and as src with dest for Fill. For the example, Fit takes the smaller of 1.6 and 0.8 and gives the 16 by 16 destination at x 8. Fill takes the smaller of 0.625 and 1.25 and gives the 20 by 10 source at y 5, which then scales by 1.6 on both axes.

For the choice itself, a boolean would cover only one of the two undistorted behaviours, and a second boolean would allow combinations that mean nothing. A small nested enum, DrawScaling, with Stretch, Fit and Fill says it directly at the call site. UnityEngine has a ScaleMode with similar meanings, but that one belongs to its GUI drawing, and I prefer not to tie a Core Image wrapper to it. Stretch comes first, so the default value of the enum matches the present behaviour.

I add this as a four-argument overload and leave the three-argument signature and its native call alone. The existing test code that draws into a 32 by 16 rectangle using the image's extent keeps compiling and keeps sending the same rectangles. The new overload adjusts dest or src and then calls the three-argument one, so a subclass that overrides the latter still sees every rectangle draw, and a null image is still sent as an empty handle by the same line.

The edge case that matters is a rectangle with zero or negative width or height. There is no proportion to keep, and dividing by a zero size would put infinities or NaN into the serialized string. The helper returns its first rectangle untouched whenever either one lacks a positive area, so such a draw goes out exactly as a stretched one would. Infinite sizes are not treated specially: an image with an unbounded extent has no usable shape, and a caller should pass a finite source region for Fit or Fill.

Some comments need to follow. The one in the three-argument method should say that the region is stretched to fill dest, since "fitted" would now clash with the Fit choice. The summary at the top of the file should mention that drawing offers a choice of scaling.

Tests can pin this down by overriding the three-argument DrawImage in a subclass and recording the rectangles that reach it. The 20 by 20 into 32 by 16 case should be checked for all three choices, along with a destination offset from the origin, a pair that already has equal proportions, and a zero-width source. For offset rectangles I would compare with a small tolerance, because the sizes go through a float division and multiplication.

@@ -4,7 +4,7 @@
  * while dictionaries and geometry such as Rect, Vector2 and Size cross as strings written and read
  * by _Serializer. A caller first gets a context from a constructor or a Context factory. Its
  * instance methods then render CIImage handles into a new CGImage, draw them through the context,
- * or report size limits.
+ * with a choice of how a region scales to its destination rectangle, or report size limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,19 @@
         public const string kCIContextUseSoftwareRenderer = "software_renderer";
         public const string kCIContextWorkingColorSpace = "working_color_space";
 
+        /// <summary>
+        /// How DrawImage maps a source region onto a destination rectangle of other proportions.
+        /// </summary>
+        public enum DrawScaling
+        {
+            // Scales each axis on its own, so the whole region fills the whole destination.
+            Stretch,
+            // Keeps proportions and shows the whole region, centered inside the destination.
+            Fit,
+            // Keeps proportions and fills the destination with a centered part of the region.
+            Fill
+        }
+
         // Native Static Imports
         [DllImport("__Internal", EntryPoint="UP_CIContext_contextWithEAGLContext_")]
         protected extern static string UP_CIContext_contextWithEAGLContext_(string eaglContext);
@@ -142,9 +155,24 @@
 
         public virtual void DrawImage(CIImage im, Rect dest, Rect src)
         {
-            // Unlike the point overload, dest is a full rectangle, so the src region is fitted
-            // into it.
+            // Unlike the point overload, dest is a full rectangle, so the src region is stretched
+            // to fill it, whatever the proportions of the two.
             UP_CIContext_drawImage_inRect_fromRect_(Uuid, im == null ? "" : im.Uuid, _Serializer._Serialize(dest), _Serializer._Serialize(src));
+        }
+
+        public virtual void DrawImage(CIImage im, Rect dest, Rect src, DrawScaling scaling)
+        {
+            // The native call always stretches, so proportions are kept by giving it two
+            // rectangles of the same shape: Fit shrinks dest, Fill trims src.
+            if (scaling == DrawScaling.Fit)
+            {
+                dest = _FitCentered(dest, src);
+            }
+            else if (scaling == DrawScaling.Fill)
+            {
+                src = _FitCentered(src, dest);
+            }
+            DrawImage(im, dest, src);
         }
 
         public virtual Size InputImageMaximumSize()
@@ -159,5 +187,19 @@
             return (Size)_Serializer._Deserialize(UP_CIContext_outputImageMaximumSize(Uuid));
         }
 
+        // Largest rectangle with the proportions of shape that lies centered inside bounds.
+        private static Rect _FitCentered(Rect bounds, Rect shape)
+        {
+            // Without a positive area on both sides there are no proportions to keep.
+            if (bounds.width <= 0f || bounds.height <= 0f || shape.width <= 0f || shape.height <= 0f)
+            {
+                return bounds;
+            }
+            float scale = System.Math.Min(bounds.width / shape.width, bounds.height / shape.height);
+            float width = shape.width * scale;
+            float height = shape.height * scale;
+            return new Rect(bounds.x + (bounds.width - width) / 2f, bounds.y + (bounds.height - height) / 2f, width, height);
+        }
+
     }
 }
